PARAM_SCR takes the meter reading from any line whose key contains "7-" or "7.0". A meter that sends several such lines, for example volume, pressure and a serial number, can therefore have the wrong one treated as the reading, and the caller has no say in it.

Callers should be able to name the exact key that holds the reading, both when constructing from a stream or array and before a later parse. If that key is absent, no other line should stand in. Without a choice, everything must behave as today. Saved data must keep its format, so the choice itself is not saved.

The decision about which line is the reading rests on one condition: `si[0].Contains("7-") || si[0].Contains("7.0")`. It is a substring test on the key, and it accepts whole families of keys, not one register. Any key that starts with "7-0:" passes, whatever the line measures. Nothing in the condition remembers that an earlier line already matched, so a later match goes through the same branch and writes over the first.

Take a block with the lines `7-0:3.1.0(012345.67*m3)` and then `7-0:4.1.0(15.2*bar)`. Both keys contain "7-", so both enter the branch. By the arithmetic in the comment there, the first gives Desetiny 2, Pretoceni 6 with JeELCOR3 and Jednotka "m3". The second then gives Desetiny 1, the digits "152", Pretoceni 2 and Jednotka "bar", and that is what the object ends up with. A line like `7-0:0.0.1(12345678)` also contains "7-", so a serial number can pass for a reading too.

I don't want to tighten the substring test itself. Which registers a given meter sends is not something this condition can know, and devices that work today may well depend on the loose match. Taking the first match instead of the last would only move the guess, and would change results for existing callers. The caller, or its configuration, is the one who knows the register, so the right step is to let it name the key and leave the guess as the fallback.

The key is compared for equality, not with Contains. The same `si[0]` is the key stored in OBISList, so a caller can look at that dictionary for a given meter and pass exactly what it finds there. A substring match would bring the ambiguity back in a smaller form: "3.1.0" would also accept "13.1.0". With "7-0:3.1.0" chosen, the example block keeps Desetiny 2, Pretoceni 6 and "m3", because the pressure line no longer enters the branch. With nothing chosen, it still ends at Desetiny 1, Pretoceni 2 and "bar", as now.

The choice has to be known before parsing, and both parsing constructors call Deserialize straight from their bodies, so setting a field afterwards would be too late for them. Each therefore gets a longer overload that takes the key, and the existing signature forwards to it with null. I prefer that to an optional parameter because the old signatures stay in place for code that is already compiled against them. For objects made with the parameterless constructor, a public field `_KlicObjemu` next to the flags does the job: set it, then call Deserialize. Since the condition reads the field directly, every Deserialize overload honours it without a new signature.

The class is serializable and takes part in XML serialization, and a device class holds a PARAM_SCR as a public field, so saved configurations probably contain it. A plain public string would turn up in that output once it is set. I mark it XmlIgnore and NonSerialized so both formats stay as they are. The cost is that a restored object comes back with no key, and must be given one again before it is parsed anew; the comment on the field should say so.

If the chosen key does not occur in the block, no line enters the branch and no reading is taken. I want that on purpose: falling back to the loose match would hand back a pressure as a volume without any sign of it. Null and the empty string both mean no choice. The chosen key is a setting, not a result, so Clear leaves it alone just like the two flags, and the comment above Clear, which speaks only of the flags, needs to mention it.

Tests should pin down the two-line block in both orders with the key set, giving the volume each time, and the same block without a key, giving the last matching line. A block without the chosen key should leave Jednotka empty and Objem at zero. One more case should reuse an object for a second Deserialize and see the key still applied, and another should compare the XML with and without a key set and find no difference.

@@ -648,6 +648,14 @@
             public bool _JeELCOR3 = true;
             public bool _CitaceJsouDouble = true;
             /// <summary>
+            /// Exact key of the line that holds the reading, written as it appears in OBISList;
+            /// null or empty accepts any key containing "7-" or "7.0". It is left out of saved
+            /// data, so a restored object needs it set again before the next Deserialize.
+            /// </summary>
+            [XmlIgnore]
+            [NonSerialized]
+            public string _KlicObjemu = null;
+            /// <summary>
             /// Delka matches the 120 bytes of the main block, but Deserialize leaves the stream at
             /// StartPosition + 160.
             /// </summary>
@@ -662,7 +670,17 @@
             }
 
             public PARAM_SCR(MemoryStream memStream, bool JeELCOR3, bool CitaceJsouDouble)
-            {
+                : this(memStream, JeELCOR3, CitaceJsouDouble, null)
+            {
+            }
+
+            /// <summary>
+            /// Takes the reading only from the line whose key equals KlicObjemu; null or empty
+            /// leaves the choice to the key patterns.
+            /// </summary>
+            public PARAM_SCR(MemoryStream memStream, bool JeELCOR3, bool CitaceJsouDouble, string KlicObjemu)
+            {
+                this._KlicObjemu = KlicObjemu;
                 this._JeELCOR3 = JeELCOR3;
                 this._CitaceJsouDouble = CitaceJsouDouble;
                 Deserialize(memStream, JeELCOR3, CitaceJsouDouble);
@@ -673,7 +691,17 @@
             /// field.
             /// </summary>
             public PARAM_SCR(Byte[] Data, int start, bool JeELCOR3, bool CitaceJsouDouble)
-            {
+                : this(Data, start, JeELCOR3, CitaceJsouDouble, null)
+            {
+            }
+
+            /// <summary>
+            /// Starts parsing at offset start and takes the reading only from the line whose key
+            /// equals KlicObjemu; null or empty leaves the choice to the key patterns.
+            /// </summary>
+            public PARAM_SCR(Byte[] Data, int start, bool JeELCOR3, bool CitaceJsouDouble, string KlicObjemu)
+            {
+                this._KlicObjemu = KlicObjemu;
                 MemoryStream memStream = new MemoryStream(Data);
                 this._JeELCOR3 = JeELCOR3;
                 this._CitaceJsouDouble = CitaceJsouDouble;
@@ -728,11 +756,16 @@
                     if (si.Length > 1)
                     {
                         OBISList[si[0]] = si[1];
-                        // Keys containing "7-" or "7.0" hold the reading as value*unit. Example:
+                        // A chosen key must match exactly, and no other line replaces it when it is
+                        // missing; without a choice any key containing "7-" or "7.0" is accepted.
+                        bool jeObjem = string.IsNullOrEmpty(_KlicObjemu)
+                            ? (si[0].Contains("7-") || si[0].Contains("7.0"))
+                            : si[0] == _KlicObjemu;
+                        // The accepted line holds the reading as value*unit. Example:
                         // "012345.67*m3" gives Desetiny 2 and digits "01234567" (8); 8 − 2 = 6, so
                         // Pretoceni is 6 with JeELCOR3 and 10^6 = 1000000 otherwise; Jednotka is
                         // "m3".
-                        if (si[0].Contains("7-")|| si[0].Contains("7.0"))
+                        if (jeObjem)
                         {
                             var ss = si[1].Split('*');
                             if (ss.Length > 0)
@@ -819,7 +852,7 @@
             }
             /// <summary>
             /// Replaces every collection with a new empty one and resets the derived values; the
-            /// two flags keep their values.
+            /// two flags and the chosen reading key keep their values.
             /// </summary>
             public void Clear()
             {
